The dump tests only ever use one combination of separators: "<>" between columns, a bare newline between rows and a single quote. Only bk_a is exported and imported. Nothing shows that a dump survives when the chosen separator also appears inside the data, when the quote is a double quote, when rows end in CRLF, or when the table is bk_b. The settings test likewise checks only the escaped tab. I want round-trip coverage of dumps across several separator and quote choices for both tables, and a check that an ordinary separator is stored and read back unchanged.

Today the only dump fact builds a DBDump on one open connection and exports bk_a with column separator "<>", row separator "\n" and quote "'". It compares the file with one literal string. It then spoils the rows with an UPDATE, imports them back inside a transaction and compares Rows("bk_a") with the state taken before. The comment there points out that the "<>" inside row 1's name stays within the quotes. That is the one place where a separator clashes with the data, and it is tested for a single separator only.

The row 1 name, as the expected text shows, is a,b;c<>d'e. It already holds a comma, a semicolon, the "<>" pair and a single quote. That makes it a good probe for other settings. A comma column separator and a semicolon row separator both occur inside that value. A double quote as the quote character means the inner single quote must not be doubled at all. None of these is exercised now. The Export and Import signatures accept any strings, so the gap is in the tests, not in what the API admits.

I want a theory rather than three copies of the first fact. It should take the column separator, row separator and quote as parameters. I'll give it three cases. A tab with CRLF and a double quote is the layout a spreadsheet user would most likely pick. A comma with a semicolon and a single quote puts both separators inside the quoted name. A pipe with a newline and a double quote keeps the row separator plain while changing the quote. Each case exports bk_a and bk_b, spoils both, imports both on one transaction, commits, and compares both tables with the rows taken after the reset.

Since the expected file text now depends on the parameters, a literal string no longer works. I'll build it with a small private static helper. The helper takes the three strings and rebuilds exactly what the first fact spells out. Row 1 is "1", the column separator, the quoted name, the quoted DateTime for 2026-01-02 03:04:05, and 1.50, ending with the row separator. Row 2 is "2", the quoted text NULL and two bare NULLs. The name goes through Replace(quote, quote + quote), so only the chosen quote character is doubled.

I checked the helper against the existing literal. With "<>", "\n" and "'", the name becomes a,b;c<>d''e and the result is 1<>'a,b;c<>d''e'<>'date'<>1.50\n2<>'NULL'<>NULL<>NULL\n. That is the same string the first fact asserts. I'll leave the literal in the first fact alone, so that fact keeps its independent check and the helper is proven against it.

For the new cases the helper gives concrete expectations. With tab, CRLF and double quote, row 1 is 1, tab, "a,b;c<>d'e", tab, the quoted date, tab, 1.50 and CRLF. The single quote stays single because the Replace looks for a double quote. With comma, semicolon and single quote, the file reads 1,'a,b;c<>d''e','date',1.50;2,'NULL',NULL,NULL; with the comma and semicolon of the name sitting inside the quotes. Under the present tests neither of these outputs is checked anywhere. After the change, each is pinned exactly and then read back.

For bk_a I'll spoil the rows the same way the first fact does, with UPDATE bk_a SET name = 'changed', price = 9. I know those columns exist. I don't know bk_b's columns here, so for bk_b I'll use DELETE FROM bk_b. That also makes the import prove it can fill an empty table, not only overwrite existing rows. The two tables are probably independent, and deleting from bk_b alone risks no reference from bk_a.

I don't know how many rows bk_b holds. So for bk_b I'll assert that the import count equals the export count, plus a check that bk_b.dmp exists in the folder. For bk_a the count is known to be 2. The Rows comparison after commit is the real proof for both tables.

The commit matters for the same reason the first fact gives: Rows reads over another connection. I'll keep that order and delete the folder at the end, as the first fact does. Each theory case is its own test instance, so the constructor runs ResetTables before every case. The header comment says each fact starts from fresh tables. I'll reword it to cover theory cases too, and to mention the varied separators and the second table.

The settings side has a matching gap. SettingsKeepATabSeparatorAndBothTableLists proves that a tab is written as the two characters \t and read back as a tab. Once a writer escapes one character, the risk is that it mangles others, and no fact shows that a plain separator passes through unchanged. I'll add a second settings fact. It writes Param("/tmp", "'", ",", "bk_a") with CheckedTable set to bk_a, and expects SetXmlParam to return true. The file should contain <ColSeparator>,</ColSeparator>, and GetXmlParam should return "," and the same single-element lists.

Like the existing settings fact, it deletes the Settings file straight after reading, so later facts still find no settings. I'll give CheckedTable a real element rather than an empty array, because I can't tell whether an empty list comes back as null or empty. That would be a guess, not a check.

None of the existing assertions change or loosen. The first dump fact, the table list fact, the tab settings fact and the progress dialog fact stay as they are. The new work only adds cases: three theory runs over both tables and one more settings fact. Xunit is already imported, so Theory and InlineData need no new using. The helper uses only string operations and DateTime, which the file already relies on.

@@ -1,8 +1,8 @@
 /*
  * Exercises the library parts inside the test process: DBDump export and import over one ODBC
- * connection, MainLogic's table listing, MainClass's private settings writer and reader called
- * through reflection, and the progress dialog. Each fact starts from the same two freshly built
- * tables.
+ * connection, for both tables and for several separator and quote choices, MainLogic's table
+ * listing, MainClass's private settings writer and reader called through reflection, and the
+ * progress dialog. Each fact and each theory case starts from the same two freshly built tables.
  */
 using System;
 using System.Data.Odbc;
@@ -56,6 +56,39 @@
 		Directory.Delete(folder, true);
 	}
 
+	/// <summary>
+	/// The separators here also occur inside row 1's name (comma, semicolon), and the double quote
+	/// leaves its single quote undoubled, so the quoting has to hold for more than the "<>" case.
+	/// </summary>
+	[Theory]
+	[InlineData("\t", "\r\n", "\"")]
+	[InlineData(",", ";", "'")]
+	[InlineData("|", "\n", "\"")]
+	public void BothTablesSurviveARoundTripWithOtherSeparators(string col, string row, string quote)
+	{
+		string folder = NewFolder(), beforeA = Rows("bk_a"), beforeB = Rows("bk_b");
+		using (OdbcConnection conn = new OdbcConnection(Dsn))
+		{
+			conn.Open();
+			DBDump dump = new DBDump(conn);
+			Assert.Equal(2, dump.Export("bk_a", folder, col, row, quote));
+			Assert.Equal(ResetDumpOfA(col, row, quote), File.ReadAllText(Path.Combine(folder, "bk_a.dmp")));
+			int countB = dump.Export("bk_b", folder, col, row, quote);
+			Assert.True(File.Exists(Path.Combine(folder, "bk_b.dmp")));
+
+			// bk_a is changed as in the fact above; bk_b is emptied, so its import has to fill it.
+			Sql("UPDATE bk_a SET name = 'changed', price = 9");
+			Sql("DELETE FROM bk_b");
+			OdbcTransaction tran = conn.BeginTransaction();
+			Assert.Equal(2, dump.Import(tran, "bk_a", folder, col, row, quote));
+			Assert.Equal(countB, dump.Import(tran, "bk_b", folder, col, row, quote));
+			tran.Commit();
+		}
+		Assert.Equal(beforeA, Rows("bk_a"));
+		Assert.Equal(beforeB, Rows("bk_b"));
+		Directory.Delete(folder, true);
+	}
+
 	[Fact]
 	public void TableListComesOnlyThroughAKnownDriver()
 	{
@@ -88,6 +121,23 @@
 	}
 
 	[Fact]
+	public void SettingsKeepAPlainSeparatorUnchanged()
+	{
+		MainParam param = Param("/tmp", "'", ",", "bk_a");
+		param.CheckedTable = new[] { "bk_a" };
+		// The tab is written as an escape, but a comma has to go out and come back as itself.
+		Assert.Equal(true, Call(typeof(MainClass), "SetXmlParam", param));
+		Assert.Contains("<ColSeparator>,</ColSeparator>", File.ReadAllText(Settings));
+
+		MainParam read = (MainParam)Call(typeof(MainClass), "GetXmlParam");
+		// Removed at once, as above, so later facts find no settings.
+		File.Delete(Settings);
+		Assert.Equal(",", read.ColSeparator);
+		Assert.Equal(new[] { "bk_a" }, read.TableName);
+		Assert.Equal(new[] { "bk_a" }, read.CheckedTable);
+	}
+
+	[Fact]
 	public void ProgressDialogTakesTitleMessageAndValuesInItsRange()
 	{
 		using (ProcessForm form = new ProcessForm(null, "DBエクスポート中", 0, 2))
@@ -102,4 +152,16 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => form.ProcessValue = 3);
 		}
 	}
+
+	/// <summary>
+	/// The dump text bk_a gives right after a reset, for any separators and quote. Only the chosen
+	/// quote character is doubled inside row 1's name; with "<>", "\n" and "'" this is exactly the
+	/// literal checked in the first fact.
+	/// </summary>
+	private static string ResetDumpOfA(string col, string row, string quote)
+	{
+		string name = "a,b;c<>d'e".Replace(quote, quote + quote);
+		return "1" + col + quote + name + quote + col + quote + new DateTime(2026, 1, 2, 3, 4, 5) + quote + col + "1.50" + row
+			+ "2" + col + quote + "NULL" + quote + col + "NULL" + col + "NULL" + row;
+	}
 }
